Removing definitions from a parent's collection leaves things half done. Removing a definition that the parent lists more than once can leave a reference in the XML, in the collection or in the definition's parent references. Removing one that the parent does not list still saves the parent and drops its id from that definition. Clearing saves the parent once per definition.

One removal should take out every reference to that definition and save once. A removal that matches nothing should neither save nor unregister anything. Clearing should save only once. Children without an identifier must always stay.

The collection keeps three records of the same fact: the child elements in the parent XML, the cached list in _definitions, and the parent id in each definition's ParentReferences. The first read builds the last two from the first, with one cached entry and one ParentReferences.Add per resolved child. Removal has to take all three back together, and that is where the present code slips.

Remove walks the sections and uses FirstOrDefault in each, so it deletes at most one child per section. After that it takes at most one entry out of the cache and calls ParentReferences.Remove exactly once. Those counts agree only when the definition is referenced once, or when its repeats all sit in one section.

Take a parent P with one section whose children name A, B and A. The cache holds A, B, A and P is added to A twice. Today Remove(A) deletes the first child, returns true and leaves B and A in both the XML and the cache. The caller is told that A is removed, yet P still refers to it. With the new behaviour the same call deletes both children, leaves only B in the XML and the cache, undoes two registrations and returns true.

It is worse when A stands once in each of two sections. Today Remove(A) deletes both children, but the cache loses one of its two entries and only one registration is undone. The collection then still yields a definition that the XML no longer mentions. Counting by id across all sections brings the three records back into line.

The other end of the problem is a removal that matches nothing. The present code calls UpdateDefinition anyway and then drops the parent id from the item's ParentReferences. If the same parent refers to that definition through a different section name, asking the wrong collection to remove it wipes a registration that is still valid. A removal without a match should leave the definition alone and should not write the parent.

Clear inherits all of this because it loops over Remove. With A, B and C in the collection it calls UpdateDefinition three times, and the first two saves store a state nobody asked for. Deleting all matching children first and saving once afterwards gives one write for any number of definitions. It also avoids leaving a partly cleared parent in storage if a save in the middle fails.

I want the XML work in one private method, DeleteReferences, that takes a set of ids, collects the matching children, deletes them, saves once and returns how many it deleted. Remove passes one id and Clear passes the ids of all cached definitions. Having Clear keep calling Remove with some switch that suppresses saving would keep the one-at-a-time shape and still search the XML once per item, so I prefer the shared method.

I also consider caching each definition together with its XElement, which would make removal a matter of walking the pairs. The device definition constructs a new DefinitionCollection over its Element, so more than one collection can probably exist over the same XML. A remembered element might then already be detached, and calling Remove on it would throw. Searching the current XML, as the code does now, does not have that problem.

The number of registrations to undo needs a rule. If this collection has been read, each cached entry stands for one registration it made, so the number of entries dropped is the right count. If it has never been read, _definitions is null and the number of deleted children is the best equivalent. For a single reference both cases undo one registration, which is what happens today. RemoveAll returns the count directly, so the field becomes a List while GetDefinitions keeps its return type.

Dropping cached entries by Id rather than by object equality follows the way the XML is already matched. It also means an entry whose child has vanished from the XML is still dropped and unregistered when the caller removes it, as it is today. The return value keeps its meaning: true only if a child was actually deleted, so that case still gives false.

Skipping the save when nothing matches opens one trap. The children are deleted in memory before UpdateDefinition runs, so if that call throws, a second attempt finds no match and would never save. Today a retry does save, because every Remove saves. I therefore remember unsaved deletions in a flag that is cleared only after a successful save, and the next Remove or Clear on that collection writes them. One small loss remains: on a collection that was never read, such a retry counts no deleted children and so undoes no registration.

Children without the identifier attribute deserve care once deletion covers all matches. Their id reads as null, so an item with a null Id would match every one of them. Taking null out of the set before the search keeps those children in place. References that the provider cannot resolve never reach the cache, so Clear leaves them in the XML just as it does now, and I do not want to widen that here.

The reading side needs little. The query over sections and their children is needed by both loading and deleting, so it moves into a small shared method, and loading still sees the children in document order. The comment at the registration loop should state that a repeated definition is registered once per entry, because removal now depends on it. The header comment also has to describe when the parent is saved.

Tests should use a provider double that counts UpdateDefinition calls. They should cover A, B, A in one section and A in two sections, checking the XML, Count and the parent references after one Remove with one save. A removal of an unlisted definition should return false, save nothing and keep its existing registration. Clear on three definitions should save once, and on an empty collection not at all. A provider that throws on the first save should receive the parent again on the next attempt, and a child without an identifier should survive every one of these calls. It still has to be checked whether ParentReferences keeps repeated ids; if it does not, the extra removals should simply find nothing.

@@ -2,8 +2,9 @@
  * Exposes the logical element definitions referenced inside a parent XML element as a collection.
  * Each section element named by the structure info holds child elements whose identifier attribute
  * names a definition. These are resolved through the definition provider on first read and cached.
- * Reading registers the parent id in each resolved definition's ParentReferences. Remove undoes
- * that while deleting the referencing XML and saving the parent through UpdateDefinition. Adding
+ * Reading registers the parent id in each resolved definition's ParentReferences, once per
+ * reference. Remove and Clear undo that while deleting all referencing XML children. They save the
+ * parent through UpdateDefinition once per call, and only if there are deletions to save. Adding
  * is not supported.
  */
 using System.Collections;
@@ -22,9 +23,15 @@
 
         /// <summary>
         /// Null until the first read. After that it is the cached list that Count, enumeration,
-        /// Contains and Remove all work on.
+        /// Contains, Remove and Clear all work on, with one entry per resolved reference.
         /// </summary>
-        private IList<ILibraryLogicalElementDefinition> _definitions;
+        private List<ILibraryLogicalElementDefinition> _definitions;
+
+        /// <summary>
+        /// True while deletions in the parent XML have not been saved, as after a save that threw.
+        /// The next Remove or Clear then saves even if it matches nothing itself.
+        /// </summary>
+        private bool _hasUnsavedDeletions;
 
         public DefinitionCollection(ILibraryDefinitionProvider definitionProvider, DefinitionStructureInfo structureInfo, XElement parentElement)
         {
@@ -53,11 +60,12 @@
 
         public void Clear()
         {
-            // A copy is iterated because Remove takes each item out of the cached list, and the
-            // parent XML is saved once per removed definition.
-            foreach (var definition in GetDefinitions().ToList())
+            // All references are deleted together, so the parent XML is saved once however many
+            // definitions are removed.
+            DeleteReferences(GetDefinitions().Select(x => x.Id));
+            foreach (var definition in _definitions)
             {
-                Remove(definition);
+                definition.ParentReferences.Remove(_structureInfo.ParentDefinitionId);
             }
             _definitions.Clear();
         }
@@ -85,28 +93,46 @@
             {
                 return false;
             }
-            var removed = false;
-            // Only the first child with a matching id is removed in each section, so an id listed
-            // twice in one section leaves one reference behind.
-            foreach (var section in _parentElement.Elements(_structureInfo.SectionName))
+            var deletedCount = DeleteReferences(new[] { item.Id });
+            // Each cached entry stands for one registration made on the first read. Without a cache
+            // the deleted references are counted instead.
+            var registrationCount = _definitions?.RemoveAll(x => x.Id == item.Id) ?? deletedCount;
+            for (var i = 0; i < registrationCount; i++)
             {
-                var element = section.Elements().FirstOrDefault(x =>
-                                        {
-                                            var id = (string)x.Attribute(_structureInfo.IdentifierName);
-                                            return id == item.Id;
-                                        });
-                if (element != null)
-                {
-                    element.Remove();
-                    removed = true;
-                }
+                item.ParentReferences.Remove(_structureInfo.ParentDefinitionId);
             }
-            // Saves the parent even if nothing matched, and returns whether any element was removed.
-            _definitionProvider.UpdateDefinition(_structureInfo.ParentDefinitionId, _parentElement);
-            // The item is also taken out of the cached list, so enumeration no longer returns it.
-            _definitions?.Remove(item);
-            item.ParentReferences.Remove(_structureInfo.ParentDefinitionId);
-            return removed;
+            return deletedCount > 0;
+        }
+
+        /// <summary>
+        /// Deletes every child that names one of the ids, in all sections, then saves the parent
+        /// once if there are unsaved deletions. Returns the number of children deleted.
+        /// </summary>
+        private int DeleteReferences(IEnumerable<string> ids)
+        {
+            var idsToDelete = new HashSet<string>(ids);
+            // A child without the identifier attribute names no definition, so it always stays.
+            idsToDelete.Remove(null);
+            // The matches are collected first because deleting a child would disturb the query.
+            var references = GetReferences()
+                .Where(x => idsToDelete.Contains((string)x.Attribute(_structureInfo.IdentifierName)))
+                .ToList();
+            foreach (var reference in references)
+            {
+                reference.Remove();
+                _hasUnsavedDeletions = true;
+            }
+            if (_hasUnsavedDeletions)
+            {
+                _definitionProvider.UpdateDefinition(_structureInfo.ParentDefinitionId, _parentElement);
+                _hasUnsavedDeletions = false;
+            }
+            return references.Count;
+        }
+
+        private IEnumerable<XElement> GetReferences()
+        {
+            return _parentElement.Elements(_structureInfo.SectionName).SelectMany(x => x.Elements());
         }
 
         private IList<ILibraryLogicalElementDefinition> GetDefinitions()
@@ -117,16 +143,15 @@
             }
             // Ids are read in document order across all sections, and a child without the
             // identifier attribute yields a null id.
-            var ids = _parentElement.Elements(_structureInfo.SectionName)
-                                    .SelectMany(x => x.Elements())
-                                    .Select(x => (string)x.Attribute(_structureInfo.IdentifierName));
+            var ids = GetReferences().Select(x => (string)x.Attribute(_structureInfo.IdentifierName));
             // Ids the provider cannot resolve are dropped, so Count can be smaller than the number
             // of child elements.
             _definitions = ids.Select(x => _definitionProvider.GetDefinition<ILibraryLogicalElementDefinition>(x))
                               .Where(x => x != null)
                               .ToList();
             // Registration happens only on this first load, and later reads return the cache
-            // without touching ParentReferences again.
+            // without touching ParentReferences again. A definition referenced twice is registered
+            // twice, and Remove and Clear undo one registration per cached entry.
             foreach (var definition in _definitions)
             {
                 definition.ParentReferences.Add(_structureInfo.ParentDefinitionId);
